When the remote service answers a POST or GET with an HTTP error status and a JSON error body, callers receive a blank-looking response object as if the call had succeeded. Any non-success status should give them default(TResponse), so error replies never pass for real data.

Both request methods go straight from the reply to its body: they take Result, read Content as a string and hand it to JsonConvert.DeserializeObject<TResponse>. The status code is never looked at. HttpClient does not throw for a 404 or a 500, so the catch, which deals with timeouts and network errors, never hears of them. Json.NET by default ignores members it does not know, so a JSON error body usually turns into a TResponse without complaint.

Take a reference type TResponse with no Message member and a 500 reply whose body is {"Message":"An error has occurred."}. At present the caller gets a non-null object with every member at its initial value, and an integer result code of 0 or an empty list there can easily be read as a real answer. With the status checked first, the caller gets null. A 200 reply with the same body still deserializes exactly as it does now. A 502 with an HTML page makes the parser throw today; with the check it never reaches the parser.

I test IsSuccessStatusCode and return default(TResponse) directly. EnsureSuccessStatusCode would also work, but it would throw only for the surrounding catch to swallow it, which hides the intent. Inspecting the deserialized object instead is no option, because a generic TResponse offers nothing to check. The test has to sit in both methods, since each one reads its own reply.

The noticeable cost is that a service which sends a properly filled TResponse along with a 4xx status loses that body. The Aras provider returns some PostRequest results directly, so whether that service reports business errors this way still has to be checked. Callers probably have to cope with default(TResponse) already, because a timeout most likely ends there too. Tests should pin down, for POST and GET alike, that a 500 and a 404 with JSON bodies give the default, and that a 200 still gives the filled object.

@@ -37,9 +37,17 @@
                     // network error surfaces here as an exception that the catch below handles.
                     var response = httpClient.PostAsync(_EndPointAddress,
                         new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json"))
-                        .Result.Content.ReadAsStringAsync().Result;
+                        .Result;
 
-                    return JsonConvert.DeserializeObject<TResponse>(response);
+                    // The body of an error reply describes the error and is not a TResponse, yet
+                    // Json.NET would usually turn it into an object with empty members.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return default(TResponse);
+                    }
+
+                    var json = response.Content.ReadAsStringAsync().Result;
+                    return JsonConvert.DeserializeObject<TResponse>(json);
                 }
             }
             catch (Exception)
@@ -58,9 +66,16 @@
                 {
                     // _TimeOut is read as milliseconds here too.
                     httpClient.Timeout = TimeSpan.FromMilliseconds(_TimeOut);
-                    var json = httpClient.GetAsync(_EndPointAddress).Result.Content.ReadAsStringAsync().Result;
-                    var response = JsonConvert.DeserializeObject<TResponse>(json);
-                    return response;
+                    var response = httpClient.GetAsync(_EndPointAddress).Result;
+
+                    // An error reply is not a TResponse here either.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return default(TResponse);
+                    }
+
+                    var json = response.Content.ReadAsStringAsync().Result;
+                    return JsonConvert.DeserializeObject<TResponse>(json);
                 }
             }
             catch (Exception)
